The import screen can only handle one clinical test per request. Someone bringing in a whole panel has to send a separate call for every test when reading parameters, checking, saving tests and saving parameters. Let `tid` (or `id` for the check) also hold a list of tests, with `pid` as a matching list when saving parameters. Reads and checks should answer per test. Saves should attempt every test, say which were saved and which failed, and return a 500 if any failed. Malformed, mismatched or repeated entries should be refused before anything is saved. Single-test requests must behave as today.

The handlers here are shaped around one test at a time. `OnPostSaveTests` turns `_jObject.tid` into text, parses that as one integer and saves it. `OnPostSaveParameters` does the same and passes `pid` along as a string. That suits a user who ticks a single row, but importing is naturally done in groups, and a group of ten tests means ten calls to save the tests and ten more for their parameters.

The cost is more than the round trips. When the client loops on its own, it has to keep track of which calls came back well, and a page that is closed halfway leaves the rest unsent. The server is the better place to go through the group, because one answer can then describe the whole outcome.

A list sent today does not work by accident. With `{"tid": [5, 6]}`, the text of the array is bracketed JSON rather than a number, so `int.Parse` throws a `FormatException`. In `OnPostSaveTests` that exception leaves the handler and nothing is saved. In `OnPostSaveParameters` it happens inside the `try`, so the request ends as a failed save. No working caller can therefore depend on sending an array in `tid`, which makes the array form free to take on a meaning.

The check is odder. It reads `id` through `.Value`, and its comment says that `id` must be a plain JSON value. An array has no such member, so the lookup most likely throws inside the `try`, and `CheckAboutTest` keeps its starting value of 0. A client that sends a list would then receive a 0 that looks like a genuine answer, which is a good reason to recognise lists explicitly.

I considered a separate import handler that takes tests and parameters together. It would need a decision about whether the test must be saved before its parameters, and I cannot settle that from these handlers. It would also leave the reading and checking steps at one test per request. Letting the existing fields hold a list gives all four steps the same rule and adds no new address for the page to learn.

Each handler tests whether its field is a `JArray` and only then takes the new route. Anything else falls through to the lines that run today. So `{"tid": 5}` to `OnPostSaveTests` still saves test 5, writes the audit entry under screen 20372 and returns an empty JSON string. That check on the type of the token is the whole compatibility story, and it is easy to review.

Reading the list belongs in one place, `ReadTestIds`. It converts every entry before any caller starts work, so `[5, "abc"]` throws while test 5 is still untouched. It also refuses a repeated id. For parameters, two entries for the same test contradict each other, and for the other steps a repeat only hints at a mistake in the client, so one strict rule is simpler than a different treatment per handler.

For `OnPostSaveParameters` the tests need their own parameters, so `pid` becomes a list in the same order as `tid`. With `{"tid": [5, 6], "pid": ["1,2", "7"]}`, test 5 is saved with the string "1,2" and test 6 with "7", each passed as text just as the single form does. If `pid` is not a list, or the counts differ, an `ArgumentException` is thrown before the first save. Matching by position is only safe with that count check, and the refusal of repeated ids keeps the lookup by index unambiguous.

The saves themselves share `SaveEachTest`. It tries each test in turn, logs an exception and carries on, then answers with `saved` and `failed`. If 5 succeeds and 6 throws, the answer is `{"saved":[5],"failed":[6]}` with status 500. I want the 500 because a client that looks only at the status must not take a partial import for a complete one, while the body still lets a careful client retry just test 6.

I thought about wrapping the group in a transaction so that it is all or nothing, and `System.Transactions` would make that tempting. But whether the data-access calls would enlist in an ambient scope, or already open transactions of their own, still has to be checked, and a scope that silently does nothing would be worse than none. Reporting each test honestly does not rest on that answer.

The audit entry needs care, because the same block sits in both save handlers and differs only in the screen id. I move it into `LogSaveActivity`, which keeps the condition on a non-empty session id and the same remaining arguments, and each handler still passes the screen id it uses now. For a list, one entry is written per saved test, so the number of entries matches what separate requests would have produced. They are written after the loop, which means that an audit failure cannot mark a test as failed when its save went through. Such a failure still fails the request, as it does for a single test.

For reading parameters, the answer to a list is an object keyed by test id, and each value is what `DataTableToJSONArray` gives for that test's first table. A test whose lookup throws is logged and left out, so the client can tell it apart from a test that has no parameters. The check answers in the same keyed form, with 0 for a test whose check throws, which is the fallback the single form starts from. An empty list gives an empty object from the reads, and two empty lists from the saves.

The tests should pin the single forms first: `{"tid": 5}` and `{"id": 12}` must give the same bodies as before. Then a two-test save where the second throws should yield one saved id, one failed id, status 500 and exactly one audit entry. A list with a bad entry, a repeated id, or a `pid` list of another length should lead to no save call at all.

One thing to watch is that every test in a list still costs its own database call, one after another, so a very long list makes for a long request. I accept that, since the data-access methods used here take one test id each, and the work is no greater than what the separate requests add up to. The description at the top of the file also has to mention lists, because it explains how the request fields are read.

@@ -3,7 +3,8 @@
  * the signed-in user's organisation. Every handler takes the organisation id from
  * SecuritySession.UserProfile and works through a fresh ExaminationSetupDB made by a property.
  * Results go back to the client as JSON through a fresh clConn. Requests arrive as raw JSON bodies
- * that are parsed with JObject and read dynamically by field names such as tid, id and pid. After
+ * that are parsed with JObject and read dynamically by field names such as tid, id and pid. The
+ * test id field holds either one id or a list of ids; a list is answered test by test. After
  * each save, an audit entry is written when the session has a session id.
  */
 using Microsoft.AspNetCore.Hosting;
@@ -103,6 +104,81 @@
 
         #endregion
 
+        #region Helpers for requests that name several tests
+
+        /// <summary>
+        /// Reads every id of the list before the caller starts its work, so a bad or repeated
+        /// entry throws while nothing has been saved yet.
+        /// </summary>
+        private static List<int> ReadTestIds(JArray testList)
+        {
+            List<int> testIds = new List<int>();
+            foreach (JToken entry in testList)
+            {
+                int testId = int.Parse(entry.ToString());
+                if (testIds.Contains(testId))
+                {
+                    throw new ArgumentException("Test " + testId + " is named more than once.");
+                }
+                testIds.Add(testId);
+            }
+            return testIds;
+        }
+
+        /// <summary>
+        /// Tries to save each test and goes on after a failure. The answer lists the saved and the
+        /// failed ids, and has status 500 when at least one test failed.
+        /// </summary>
+        private async Task<JsonResult> SaveEachTest(List<int> testIds, int screenId, Func<int, Task> saveTest)
+        {
+            List<int> saved = new List<int>();
+            List<int> failed = new List<int>();
+            foreach (int testId in testIds)
+            {
+                try
+                {
+                    await saveTest(testId);
+                    saved.Add(testId);
+                }
+                catch (Exception ex)
+                {
+                    Serilog.Log.Error(ex.ToString());
+                    failed.Add(testId);
+                }
+            }
+
+            // One audit entry per saved test, written after the loop so that a failing audit never
+            // marks a saved test as failed.
+            for (int i = 0; i < saved.Count; i++)
+            {
+                await LogSaveActivity(screenId);
+            }
+
+            JsonResult result = new JsonResult(new { saved, failed });
+            if (failed.Count > 0)
+            {
+                result.StatusCode = StatusCodes.Status500InternalServerError;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a "Save" audit entry for the screen, only when the session has a non-empty
+        /// session id. The remaining literal arguments are passed to AuditHelper as they stand.
+        /// </summary>
+        private async Task LogSaveActivity(int screenId)
+        {
+            if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
+            {
+                await AuditHelper.CreateAuditActivityLog(
+                    SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId,
+                    SecuritySession.UserProfile.SessionId, screenId,
+                    "Save", 0, "", 3, 2023, false, false, null);
+            }
+        }
+
+        #endregion
+
         #region LordeFen Web API methods
         /// <summary>
         /// get orgid from session
@@ -196,8 +272,27 @@
         {
             DataSet ds = new DataSet();
             // Parsed outside the try block, so a body that is not valid JSON throws out of the
-            // handler instead of being logged. The expected shape is like {"tid": 5}.
+            // handler instead of being logged. The expected shape is like {"tid": 5} or
+            // {"tid": [5, 6]}.
             dynamic _jObject = JObject.Parse(str.ToString());
+            if (_jObject.tid is JArray testList)
+            {
+                // Keyed by test id; a test whose lookup fails is logged and left out.
+                Dictionary<string, object> parametersByTest = new Dictionary<string, object>();
+                foreach (int testId in ReadTestIds(testList))
+                {
+                    try
+                    {
+                        DataSet parameters = await ExaminationSetupServiceObj.BindParametersAccordingTest(testId, SecuritySession.UserProfile.OrgId);
+                        parametersByTest[testId.ToString()] = clConnObj.DataTableToJSONArray(parameters.Tables[0], false);
+                    }
+                    catch (Exception ex)
+                    {
+                        Serilog.Log.Error(ex.ToString());
+                    }
+                }
+                return new JsonResult(parametersByTest);
+            }
             try
             {
                 // tid is converted through its text, so a value of 5 becomes "5" and then the
@@ -220,6 +315,24 @@
             // Stays 0 and is returned as 0 when the check throws.
             int CheckAboutTest = 0;
             dynamic _jObject = JObject.Parse(str.ToString());
+            if (_jObject.id is JArray testList)
+            {
+                // Keyed by test id; as for a single test, the answer is 0 when the check throws.
+                Dictionary<string, int> checkByTest = new Dictionary<string, int>();
+                foreach (int testId in ReadTestIds(testList))
+                {
+                    checkByTest[testId.ToString()] = 0;
+                    try
+                    {
+                        checkByTest[testId.ToString()] = ExaminationSetupServiceObj.CheckAboutTests(testId, SecuritySession.UserProfile.OrgId);
+                    }
+                    catch (Exception ex)
+                    {
+                        Serilog.Log.Error(ex.ToString());
+                    }
+                }
+                return new JsonResult(checkByTest);
+            }
             try
             {
                 // Reads id through .Value, so id must be a plain JSON value; {"id": 12} gives 12.
@@ -243,29 +356,24 @@
             try
             {
                 dynamic _jObject = JObject.Parse(str.ToString());
+                int screenId = (int)LordeFen.Core.Framework.BaseFrameworkBE.ClinicalInformationScreenId.Diagnostic.ImportClinical;
+                if (_jObject.tid is JArray testList)
+                {
+                    // pid is then a list in the same order, like {"tid": [5, 6], "pid": ["1,2", "7"]}.
+                    List<int> testIds = ReadTestIds(testList);
+                    JArray parameterLists = _jObject.pid as JArray;
+                    if (parameterLists == null || parameterLists.Count != testIds.Count)
+                    {
+                        throw new ArgumentException("pid must be a list with one entry for each test in tid.");
+                    }
+                    return await SaveEachTest(testIds, screenId, async testId =>
+                        await ExaminationSetupServiceObj.SaveParameters(testId, parameterLists[testIds.IndexOf(testId)].ToString(), SecuritySession.UserProfile.OrgId));
+                }
+
                 // tid is parsed to an integer, but pid goes to SaveParameters as its string form,
                 // unparsed.
                 await ExaminationSetupServiceObj.SaveParameters(int.Parse(_jObject.tid.ToString()), _jObject.pid.ToString(), SecuritySession.UserProfile.OrgId);
-
-                // The audit entry is written only when the session has a non-empty session id; the
-                // save above has already happened either way.
-                if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
-                {
-                    // Logs a "Save" action against the ImportClinical screen id. The remaining
-                    // literal arguments are passed to AuditHelper as they stand.
-                    await AuditHelper.CreateAuditActivityLog(
-                SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId,
-                SecuritySession.UserProfile.SessionId,
-                (int)LordeFen.Core.Framework.BaseFrameworkBE.ClinicalInformationScreenId.Diagnostic.ImportClinical,
-                "Save",
-                0,
-                "",
-                3,
-                2023,
-                false,
-                false,
-                null);
-                }
+                await LogSaveActivity(screenId);
 
             }
             catch (Exception ex)
@@ -286,28 +394,25 @@
         /// <returns></returns>
         public async Task<JsonResult> OnPostSaveTests([FromBody] object str)
         {
-            // Parsed with no try block, so bad input or a failing save raises the exception to the
-            // caller without logging here.
+            // Parsed with no try block, so bad input or a failing save of a single test raises the
+            // exception to the caller without logging here.
             dynamic _jObject = JObject.Parse(str.ToString());
+            // Follows the same audit pattern as OnPostSaveParameters, but passes the screen id
+            // as the literal 20372 rather than the enum value.
+            int screenId = 20372;
+            if (_jObject.tid is JArray testList)
+            {
+                // For a list, failing saves are logged and named in the answer instead.
+                return await SaveEachTest(ReadTestIds(testList), screenId, testId =>
+                {
+                    ExaminationSetupServiceObj.SaveTests(testId, SecuritySession.UserProfile.OrgId);
+                    return Task.CompletedTask;
+                });
+            }
+
             // Sends the test id from the body together with the session organisation id.
             ExaminationSetupServiceObj.SaveTests(int.Parse(_jObject.tid.ToString()), SecuritySession.UserProfile.OrgId);
-            if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
-            {
-                // Follows the same audit pattern as OnPostSaveParameters, but passes the screen id
-                // as the literal 20372 rather than the enum value.
-                await AuditHelper.CreateAuditActivityLog(
-            SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId,
-            SecuritySession.UserProfile.SessionId,
-            20372,
-            "Save",
-            0,
-            "",
-            3,
-            2023,
-            false,
-            false,
-            null);
-            }
+            await LogSaveActivity(screenId);
             // An empty JSON string signals that the save finished.
             return new JsonResult("");
         }
